ConnectionADONETDB is meant to take any finished connection string, yet most strings this class builds for local or remote use make it throw. SqlConnection refuses the Provider keyword in the ConnectionLocal, ConnectionString and Ado远程连接字符串 results, and Mode=ReadWrite in the ConnectionLocalDYWSQL2008 ones, so callers need a second, hand-written string for the same server. ConnectionADONETDB should open these strings against the server, database and login they name, still over TCP where they ask for it. Strings SqlConnection already understands must reach it unchanged, and other unsupported keywords must still be refused as today.

ConnectionADONETDB hands its argument straight to the SqlConnection constructor. That constructor parses the text at once and throws an ArgumentException for any keyword SqlClient does not know. The fixed local properties begin with Provider = SQLOLEDB.1, which is an OLE DB keyword. Passing one of them therefore fails before any attempt to reach a server. It fails in the constructor call too, ahead of the state check, so the caller gets a raw exception and not the message box and null that the summary describes.

The same gap has a second form. ConnectionLocalDYWSQL2008_LDCmmED names no provider, but it carries Mode=ReadWrite, which is again an OLE DB setting that SqlClient rejects. Everything else in that string, from Data Source to Persist Security Info, is something SqlClient reads. So one word keeps an otherwise usable string from being opened.

The builders should stay as they are. Their text is presumably consumed by OLE DB or ADO code elsewhere, and such code needs the provider name. Taking Provider out of the strings would fix one consumer and break the other. A parallel set of properties for SqlClient would leave both alone, but it would double the list and still leave ConnectionADONETDB refusing the first set. The mismatch shows up at the point where a string enters SqlClient, so that is where I translate it.

I want to translate by parsing and not by cutting text. DbConnectionStringBuilder lives in System.Data.Common, accepts arbitrary keywords, compares them without regard to case and copes with the spaces around the equals sign in these properties. It also quotes values again when it writes the string back. A Replace on "Provider = SQLOLEDB.1;" would miss the lowercase, unspaced provider=SQLOLEDB.1; that Ado远程连接字符串 produces.

The translation has to be narrow. Only a provider whose name starts with SQLOLEDB is dropped, since that provider speaks to SQL Server just as SqlClient does. A string that names some other provider is meant for a different kind of data source, and opening it through SqlClient would be wrong, so it keeps its keyword and is refused as it is now. Mode gets the same treatment. ReadWrite asks for nothing beyond what SqlConnection gives anyway and can go, while another mode expresses a wish I cannot honour and stays in place to be rejected.

Ado远程连接字符串 adds one more wrinkle, because it ends in Network=DBMSSOCN, which selects TCP/IP. SqlClient on .NET Framework understands that keyword, but I believe newer builds of the library refuse it. A tcp: prefix on the server value says the same thing everywhere. I therefore move the request there when the string names SQLOLEDB and has a Server value, and I skip the prefix if the server already starts with it. If there is no Server keyword, Network stays as written, so the request for TCP is never silently lost.

Two examples show the effect. ConnectionLocal_Master today ends in an ArgumentException about the provider keyword. Afterwards the constructor receives the password, data source (local), user id sa and initial catalog master, and Open is tried. For Ado远程连接字符串 with server db1, port 1433, database Sales, user sa and password x, the present text is provider=SQLOLEDB.1;packet size=4096;server=db1,1433;uid=sa;pwd=x;database=Sales;Network=DBMSSOCN; and it too is refused. With the translation SqlClient sees packet size 4096, server tcp:db1,1433, uid sa, pwd x and database Sales, with no provider and no network entry.

Strings that already work must not shift in any way. When nothing needs translating I return the caller's own string and not the builder's rendering of it, so spelling, order and quoting all survive. The SQL Server tests open connections from AdoNet远程连接字符串, one with a non-ASCII password and one with a database name containing a slash. Those strings should hold neither a provider nor a mode, so they take this path and behave as before.

Failure behaviour deserves some care. The translation runs in the constructor call's argument, which leaves it outside the handling around Open. A malformed string is now rejected by the builder instead of the constructor, but both raise ArgumentException and probably share the same parsing rules. A null string gives an empty builder and is passed on as null. For translated strings callers do notice one difference: an unreachable server now leads to the message box and a null result, because the code finally gets as far as Open.

The comments need to keep up. The header and the method summary should say that the SQLOLEDB strings are accepted, and the summary should also say what happens to keywords that remain unknown. The summaries on the local properties, on the DYWSQL2008 pair and on ConnectionString can each tell a reader that the result is fit for ConnectionADONETDB, since that is the question someone choosing among them will have.

A test should open an Ado远程连接字符串 result against the stand-in server and expect an open connection to the requested database. It should also check that ConnectionLocalDYWSQL2008_Northwind no longer throws ArgumentException, whether or not the server can be reached. On the negative side, a string with a provider other than SQLOLEDB and one with Mode=Read should both still throw. Finally, the ConnectionString of a connection opened from an AdoNet string with Persist Security Info=True added should equal the text that was passed in.

@@ -3,9 +3,11 @@
  * local, SQLEXPRESS and remote servers for the master, LDCmmED and Northwind databases.
  * Parameterized methods assemble the same kinds of strings from caller values. Credential text
  * passes through EncryptString.lansavikBase64 before it is concatenated. ConnectionADONETDB takes
- * any finished string and hands back an open SqlConnection, or null.
+ * any finished string, including the SQLOLEDB ones built here, and hands back an open
+ * SqlConnection, or null.
  */
 using System;
+using System.Data.Common;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Each property is expression-bodied, so a new string is built on every read. The three
-        /// ConnectionLocal variants differ only in Initial Catalog.
+        /// ConnectionLocal variants differ only in Initial Catalog. They name the SQLOLEDB provider
+        /// for OLE DB callers; ConnectionADONETDB accepts them too and leaves the provider out.
         /// </summary>
         public static string ConnectionLocal_Master => "Provider = SQLOLEDB.1;Password=" + EncryptString.lansavikBase64("YOUR_SA_PASSWORD") + "; Data Source = (local);User ID = sa;Initial Catalog = master";
 
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// These two use Windows authentication against a named remote instance and embed no
-        /// password.
+        /// password. ConnectionADONETDB accepts them and leaves out Mode=ReadWrite, which only OLE DB
+        /// knows.
         /// </summary>
         public static string ConnectionLocalDYWSQL2008_LDCmmED => "Data Source = sqlserver.example\\SQLEXPRESS;Initial Catalog=LDCmmED;Integrated Security=SSPI;User ID=Administrator;Mode=ReadWrite;Persist Security Info=False";
 
@@ -50,7 +54,7 @@
         /// <summary>
         /// Produces the same shape as the fixed local properties. For example, ("(local)",
         /// "Northwind") yields exactly the ConnectionLocal_Northwind string. The arguments are
-        /// inserted without escaping.
+        /// inserted without escaping. The result suits OLE DB callers and ConnectionADONETDB alike.
         /// </summary>
         public static string ConnectionString(string serverPathAndName, string dbName)
         {
@@ -61,11 +65,13 @@
         /// <summary>
         /// Creates a new connection on every call, and the caller owns it and must close it. If
         /// opening fails, a message box shows the full exception and the method returns null, so
-        /// callers must check for null.
+        /// callers must check for null. SQLOLEDB strings are translated for SqlClient first. A
+        /// keyword that SqlClient does not know and that has no translation still throws an
+        /// ArgumentException.
         /// </summary>
         public SqlConnection ConnectionADONETDB(string ConnectionString)
         {
-            var sqlConnection = new SqlConnection(ConnectionString);
+            var sqlConnection = new SqlConnection(ToSqlClientString(ConnectionString));
 
             // A newly constructed SqlConnection starts Closed, so Open is attempted on every call.
             if (sqlConnection.State == System.Data.ConnectionState.Closed)
@@ -80,6 +86,51 @@
                 }
 
             return sqlConnection;
+        }
+
+        /// <summary>
+        /// Translates the OLE DB keywords used in this class into what SqlConnection understands.
+        /// A string that needs no translation is returned exactly as it came in. Other providers
+        /// and other modes are kept, so that SqlConnection refuses them.
+        /// </summary>
+        private static string ToSqlClientString(string connectionString)
+        {
+            var pairs = new DbConnectionStringBuilder();
+            pairs.ConnectionString = connectionString;
+            var translated = false;
+
+            if (ValueOf(pairs, "Provider").StartsWith("SQLOLEDB", StringComparison.OrdinalIgnoreCase))
+            {
+                pairs.Remove("Provider");
+                translated = true;
+
+                // DBMSSOCN asks for TCP/IP; a tcp: prefix on the server says the same to SqlClient.
+                if (pairs.ContainsKey("Server") && ValueOf(pairs, "Network").Equals("DBMSSOCN", StringComparison.OrdinalIgnoreCase))
+                {
+                    var server = ValueOf(pairs, "Server");
+                    if (!server.StartsWith("tcp:", StringComparison.OrdinalIgnoreCase))
+                        pairs["Server"] = "tcp:" + server;
+                    pairs.Remove("Network");
+                }
+            }
+
+            // SqlConnection always allows reading and writing, so this mode can simply be left out.
+            if (ValueOf(pairs, "Mode").Equals("ReadWrite", StringComparison.OrdinalIgnoreCase))
+            {
+                pairs.Remove("Mode");
+                translated = true;
+            }
+
+            return translated ? pairs.ConnectionString : connectionString;
+        }
+
+        /// <summary>
+        /// The text stored under a keyword, or an empty string when the keyword is absent.
+        /// </summary>
+        private static string ValueOf(DbConnectionStringBuilder pairs, string keyword)
+        {
+            object value;
+            return pairs.TryGetValue(keyword, out value) ? Convert.ToString(value) : string.Empty;
         }
 
         public static string Ado远程连接字符串(string 服务器IP, string 服务器端口号, string 数据库名, string 服务器登陆用户名, string 服务器登陆密码) => string.Format("provider=SQLOLEDB.1;packet size=4096;server={0},{1};uid={3};pwd={4};database={2};Network=DBMSSOCN;", 服务器IP, 服务器端口号, 数据库名, 服务器登陆用户名, 服务器登陆密码);
